A wrong Margin in the data grid's definition fails with an error that does not help. Too few values give a bare index error, and a value that is not a number gives a generic format error. Neither shows the configured text or the side at fault. Report both as a format error that quotes the margin and says what is wrong. Margins that work today must give the same result.

The margin arrives as one string from the definition. It is split on commas, and the first four pieces go straight through Convert.ToDouble into a Thickness. Nothing looks at how many pieces there are or whether each is a number, so any mistake surfaces as whatever the indexer or the converter happens to throw. The value is typed by whoever writes the configuration, and neither exception tells that person which setting is wrong or what shape it should have.

Take "5,0,5". The split gives three pieces, the first three convert, and reading sMargin[3] throws IndexOutOfRangeException, which says nothing about a margin. With the new check the same string gives a FormatException reading: Grid margin "5,0,5" has 3 value(s); expected four as "left,top,right,bottom". Take "5,0,abc,10" next. Today the third conversion throws a FormatException that names neither the setting nor the side. Afterwards the message quotes the whole margin and says that the right value "abc" is invalid.

I keep throwing instead of skipping the bad margin or falling back to zero. A silent fallback would hide the mistake and leave someone wondering why the layout is off, and a bad value already fails today. FormatException fits both cases, since the text is malformed either way, and it is already what a non-numeric piece produces. The type does change for a margin with too few values. Code that catches IndexOutOfRangeException for this is improbable, but that is worth a quick search. Wrapping the existing conversions in a catch would be shorter, but it could not say which side failed without extra bookkeeping, so I check the count first and then each side in turn.

Valid input has to come out unchanged. Double.TryParse without a culture argument uses the current culture and the same number styles as Convert.ToDouble on a string, so spaces around a number, as in "5, 0, 5, 10", are still accepted. A string with more than four pieces works today because the rest are never read, so I reject only fewer than four and state in the method's comment that later parts are ignored. An empty piece, as in "5,,5,10", fails to convert now and is reported as an invalid top value afterwards. A number too large for a double, on a runtime that refuses it, also becomes this FormatException instead of an OverflowException. The IsNullOrEmpty test stays in front, so an absent margin still leaves the grid's own one alone.

The parsing moves into a small private static method, which keeps the caller to a single assignment. Tests should pin down that "5,0,5,10" gives left 5, top 0, right 5 and bottom 10, and that a fifth value is still ignored. They should also check that "5,0,5" and "5,0,abc,10" each raise FormatException with the configured text in the message, and with "right" named in the second.

@@ -54,13 +54,38 @@
          var widgetdef = Definition as ProLinkDataGridControlDefinition;
          if (!String.IsNullOrEmpty(widgetdef.Margin))
          {
-            string[] sMargin = widgetdef.Margin.Split(',');
-            ProLinkDataGrid.Margin = new Thickness(Convert.ToDouble(sMargin[0]),
-                 Convert.ToDouble(sMargin[1]),
-                 Convert.ToDouble(sMargin[2]),
-                Convert.ToDouble(sMargin[3]));
+            ProLinkDataGrid.Margin = ParseGridMargin(widgetdef.Margin);
          }
 
+      }
+
+      /// <summary>
+      /// Turns "left,top,right,bottom" into a Thickness. Parts after the fourth are ignored.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// There are fewer than four parts, or one of the first four is not a valid number.
+      /// </exception>
+      private static Thickness ParseGridMargin(string margin)
+      {
+         string[] sideNames = { "left", "top", "right", "bottom" };
+         string[] sMargin = margin.Split(',');
+         if (sMargin.Length < sideNames.Length)
+         {
+            throw new FormatException(String.Format(
+               "Grid margin \"{0}\" has {1} value(s); expected four as \"left,top,right,bottom\".",
+               margin, sMargin.Length));
+         }
+         double[] sides = new double[sideNames.Length];
+         for (int i = 0; i < sides.Length; i++)
+         {
+            if (!Double.TryParse(sMargin[i], out sides[i]))
+            {
+               throw new FormatException(String.Format(
+                  "Grid margin \"{0}\" has an invalid {1} value \"{2}\"; expected a number.",
+                  margin, sideNames[i], sMargin[i]));
+            }
+         }
+         return new Thickness(sides[0], sides[1], sides[2], sides[3]);
       }
 
       private void DataGridControl_Unloaded(object sender, RoutedEventArgs e)
